Validating an 802.1X setup reports only the first problem found. Someone whose profile has a missing root certificate, a bad client certificate and a wrong server name has to fix and resubmit it three times to learn that. Callers should be able to get the problem from every failing check in one pass, in the established order, while the existing single-status validation keeps giving the same answer as today.

Validate walks through a fixed sequence: the rejection of client authentication settings under EAP_PEAP_MSCHAP_V2, then AD integration, the root certificate, the client certificate for EAP_TLS only, and the server certificate name. Each step returns from the method as soon as its status is not OK, so anything wrong further down stays hidden until the earlier problem is fixed. Callers turn that one status into a message; the WiFi setup even adds it to a collection of validation results, so there is already a natural home for more than one.

Take an EAP_TLS setup where CheckRootCertSettings gives RootCertRequired and CheckClientCertSettings gives ClientCertRequired, with everything else in order. Today Validate returns RootCertRequired and the client certificate is never examined. With the new method the caller receives RootCertRequired followed by ClientCertRequired, while Validate still returns RootCertRequired. For a setup where every check passes, the new sequence is empty and Validate returns OK.

I don't want a second copy of the sequence sitting beside Validate, because the two orders would drift apart. Instead the sequence becomes an iterator, GetValidationErrors, and Validate takes its first element. Because the iterator is lazy, Validate still stops at the first failure and runs none of the later checks, which matters as the certificate checks go to the certificate manager. Building a full list inside Validate would lose that, and could let a later check throw where today an earlier failure is simply returned. I use DefaultIfEmpty(ValidationStatus.OK).First() rather than FirstOrDefault so that the result for a clean setup does not quietly depend on which enum member has the value zero.

Some consequences belong in the method's comment. Each helper still returns a single status, so the result is one problem per failing check, not every conceivable fault inside it. Two checks can fail with the same status: InvalidConfigSettings is yielded directly for the EAP_PEAP_MSCHAP_V2 case, and the certificate helpers probably return it too when their settings are absent. I leave such repeats in, since each stands for a separate failing check and a caller showing messages can apply Distinct. Enumerating the result twice runs the checks twice, so a caller that needs it more than once should keep a list. OK is never yielded, which suits ValidationStatusStr, as that has no message for it.

Validate keeps its signature and result, so callers such as the wired settings and the V13 controller need no change. A test should pin down the two-failure EAP_TLS example through both methods, the empty sequence paired with OK, and the order of the yielded statuses. It should also use a substitute ICertificateManager to confirm that Validate makes no certificate lookup when an AD integration failure comes first, and that a protocol other than EAP_TLS never yields a status from the client certificate check.

@@ -1,7 +1,8 @@
 /*
  * Describes one 802.1X setup for an AMT profile: a named, tenant-scoped IEEE8021xSettings payload
  * stored as JSON in a database row. Validate runs its checks in a fixed order and returns the
- * first non-OK ValidationStatus, which ValidationStatusStr turns into a message. The certificate
+ * first non-OK ValidationStatus, which ValidationStatusStr turns into a message;
+ * GetValidationErrors yields the status of every failing check in that same order. The certificate
  * checks ask the ICertificateManager whether a thumbprint exists for TenantId, so Data and
  * TenantId must be set before Validate. PerformCustomMapping fills the object from a DataRow, and
  * GetLookupSettings supplies the key and stored procedure for loading it by SetupId.
@@ -120,31 +121,42 @@
         }
 
         /// <summary>
-        /// Order of checks: PEAP-MSCHAPv2 with client authentication settings is rejected first,
-        /// then AD integration, the root certificate, the client certificate (only for EAP-TLS),
-        /// and finally the server certificate name. Example: EAP-TLS with a valid root certificate
+        /// Returns the first status from GetValidationErrors, or OK when there is none; the checks
+        /// after the first failure are not run. Example: EAP-TLS with a valid root certificate
         /// and no ClientAuthenticationSettings returns InvalidConfigSettings from the client check
         /// before the server name is looked at.
         /// </summary>
         public ValidationStatus Validate()
+        {
+            return GetValidationErrors().DefaultIfEmpty(ValidationStatus.OK).First();
+        }
+
+        /// <summary>
+        /// Yields one status per failing check and never OK, so a valid setup gives an empty
+        /// sequence. Order of checks: PEAP-MSCHAPv2 with client authentication settings is rejected
+        /// first, then AD integration, the root certificate, the client certificate (only for
+        /// EAP-TLS), and finally the server certificate name. Two checks can yield the same status.
+        /// The checks run while the result is enumerated, and run again on each enumeration.
+        /// </summary>
+        public IEnumerable<ValidationStatus> GetValidationErrors()
         {
             bool hasClientCert = Data.AuthenticationProtocol == IEEE8021xSettings._8021_Protocol.EAP_TLS;
             if (Data.AuthenticationProtocol == IEEE8021xSettings._8021_Protocol.EAP_PEAP_MSCHAP_V2 &&
                 Data.ClientAuthenticationSettings != null)
             {
-                return ValidationStatus.InvalidConfigSettings;
+                yield return ValidationStatus.InvalidConfigSettings;
             }
 
             ValidationStatus adIntegrationValidationStatus = CheckAdIntegrationSettings();
             if (adIntegrationValidationStatus != ValidationStatus.OK)
             {
-                return adIntegrationValidationStatus;
+                yield return adIntegrationValidationStatus;
             }
 
             ValidationStatus rootCertValidationStatus = CheckRootCertSettings();
             if (rootCertValidationStatus != ValidationStatus.OK)
             {
-                return rootCertValidationStatus;
+                yield return rootCertValidationStatus;
             }
 
             if (hasClientCert)
@@ -153,11 +165,15 @@
 
                 if (clientCertValidationStatus != ValidationStatus.OK)
                 {
-                    return clientCertValidationStatus;
-                }
-            }
-
-            return CheckServerCertNameSettings();
+                    yield return clientCertValidationStatus;
+                }
+            }
+
+            ValidationStatus serverCertNameValidationStatus = CheckServerCertNameSettings();
+            if (serverCertNameValidationStatus != ValidationStatus.OK)
+            {
+                yield return serverCertNameValidationStatus;
+            }
         }
 
         private ValidationStatus CheckServerCertNameSettings()
